The prop tests check how each timed prop starts, but hardly ever how it ends. Nothing checks that score doubling stops and the score rate falls back to normal. Nothing checks that reversed controls return to normal once the reversal runs out. D is never pressed under the reversal. Restarting a timed prop by picking it again is only covered for the magnet, not for the superman or jet cans flights. The frame loop in the falling check also spins forever if a prop never ends, so a broken timer hangs the test run instead of failing it.

Every test here follows the same pattern. It loads the game, steers with key presses, runs to given z positions, and reads flags off the player. The props are well covered on the way in: the magnet flag and layer weight, superman height and speed, jet cans height and speed, doubled score, and the A key under reversal. The way out is covered unevenly. The magnet test holds D for three seconds and checks that the flag, layer weight and effect are off. The flying props go through AssertFallsWhenItEnds. Score doubling and operation reversed have no ending check at all. A timer that never runs out, or a multiplier or control swap that stays on after its flag drops, would pass everything in this class.

The first gap is inside ScoreX2AndOperationReversed_DoubleTheScoreAndSwapLanes. Under reversal it presses A once and asserts x is 4. That proves A was swapped, but not D. A version that forced every press to the right would pass just as well. Pressing D right after, while still reversed, should take the player from x 4 back to x 0, because D now moves left. This costs two lines and a comment, and it pins both halves of the swap.

Next I want two new facts that follow the same route as that test: D, run to 105, A, then run on. One waits for score doubling to end and measures the score over one second. The existing check accepts 199 to 201 for a doubled second and cites 100 as the plain rate. So the undoubled second should fall in 99 to 101. If the multiplier stayed on after isScoreX2 went false, the gain would be near 200 and the range would reject it.

The other fact runs to 146, confirms the reversal, presses A and expects x 4, just as the existing test does. It then waits for isOperationReversed to go false and presses A again. With normal controls A moves left, as the gold test shows by collecting its coins after an A press, so the player should land on x 0. If the reversal lingered, A from x 4 would try to move right. Probably nothing happens from the edge lane and x stays 4, so the assert on 0 separates the two outcomes cleanly.

Waiting for a flag to drop needs a loop, because these tests do not know the prop durations. The magnet test gets away with a fixed three seconds only because that happens to exceed the magnet time. AssertFallsWhenItEnds already loops with while (flying()) and Runner.Frame(). But that loop has no bound. If a timer bug kept the flag true, the test would never return. Adding more loops like it would multiply that risk. So I want one helper that runs frame by frame while a condition holds. It should fail through an xunit assertion once a generous limit of 30 seconds of game time passes, and it should return the time it ran. It adds up Runner.deltaTime per frame, the same step the superman test already passes to Game.Press. Waiting for a flag to turn on is the same helper with the condition negated, so one helper serves both directions.

AssertFallsWhenItEnds keeps its own loop rather than calling the helper. It has to clear the animator triggers before every frame, and that clearing is exactly what makes the OnFalling check meaningful. I add the same time bound to that loop and leave the clearing and the final Contains check as they are. The bound only adds a failure path where there used to be a hang, so no existing check is loosened.

The restart behaviour is the larger addition. TimedProp_PickedAgainOnlyRestartsItsTimer covers the magnet by finding a magnet on the track and moving it in front of the player. Superman and jet cans are timed props too, and a restart for them also has to keep the flight going. Game.PutAhead already places a prop of a given type in front of the player; the superman test uses it for both Superman and JetCans, and the type accepts Magnet as well. That makes a theory over those three values natural. I only use enum members the file already names. The score and reversal props would need member names I cannot confirm, so they stay in the fact tests that reach them along the track.

The theory cannot hardcode durations, so it measures them. It puts the prop ahead, waits for the flag to turn on, then runs while it stays on. The returned time is the full length of one pickup. It then picks the prop again from scratch, waits for the flag, runs half the full time, and puts another one ahead. After three quarters more of the full time it asserts the flag is still on. After another half it asserts the flag is off.

Take a single pickup that measures 4 seconds. The second round starts its timer at 0, the restart lands at about 2, and the checks fall at about 5 and about 7. Without a restart the prop ends at 4, so the check at 5 fails. With a restart it ends near 6 plus the few frames the player needs to reach the placed prop, so it is on at 5 and off at 7. If picking again added a whole extra period instead of restarting, it would end near 8 and the check at 7 would fail. The middle assert catches a missing restart and the last one catches stacking, which mirrors the three-second and 2.5-second checks the magnet test makes.

The margin needed is the gap between PutAhead and the actual pickup. In the existing superman case, putting Superman ahead and running two seconds already gives height 12, the same as two seconds after a track pickup, so that gap is probably a handful of frames. A quarter of the full time is plenty. For the flying props, the second round starts while the player is probably still falling from the first flight. The placed prop is relative to the player's current position, so it should still be reached. The superman height test already shows a prop placed during flight being picked up.

The theory needs to turn a prop type into the matching flag. A small static switch returns a function reading isMagnet, isSuperMan or isJetCans and throws ArgumentOutOfRangeException for anything else, so a new inline value without a case fails loudly instead of silently reading the wrong flag. I write System.Func in full, as AssertFallsWhenItEnds does, rather than adding a using. Putting Run_PropsType in a public test method's signature probably works, since the enum is already used across this assembly's game code. That still has to be confirmed by the build.

The header comment lists what the class covers and which helpers advance the game. Both statements go stale with this change, so I extend it to mention props ending and returning to normal, name the new helper next to AssertSpeed and AssertFallsWhenItEnds as something that moves the position, and note that the waiting loops stop with a failure after a bound. The existing magnet restart test stays unchanged, since it covers the track-placed magnet path, which the theory does not replace.

Some things I deliberately leave out. I assert no landing height after the flights, because nothing here states the ground y. I assert nothing about gold after the magnet ends, because the track layout past z 45 is not described. Every new assertion rests on a number these tests already use or on a ratio of a measured duration.

@@ -1,10 +1,12 @@
 /*
  * Checks pickup props on a loaded game driven frame by frame through the Game and Runner helpers:
  * gold and its streak sounds, the magnet, superman and jet cans flights, score doubling, reversed
- * controls, and picking a timed prop again. Each test loads the game, steers with key presses,
+ * controls, how doubling and reversal end and hand back the normal score rate and keys, and picking
+ * a timed prop again, including the flying ones. Each test loads the game, steers with key presses,
  * runs the track to given z positions, then reads state off the player, the animator and the
- * recorded sounds. AssertSpeed and AssertFallsWhenItEnds advance the game themselves, so they move
- * the position that later asserts see.
+ * recorded sounds. AssertSpeed, AssertFallsWhenItEnds and RunWhile advance the game themselves, so
+ * they move the position that later asserts see. Loops that wait on a prop flag fail after
+ * MaxPropSeconds of game time instead of hanging.
  */
 using System.Linq;
 using UnityEngine;
@@ -103,14 +105,33 @@
     // The animator gets OnFalling in the very frame the prop stops.
     static void AssertFallsWhenItEnds(System.Func<bool> flying)
     {
+        float time = 0;
         while (flying())
         {
+            Assert.True(time < MaxPropSeconds, "The prop did not end within " + MaxPropSeconds + " seconds.");
             // Clearing each frame keeps only the last frame's triggers, so the check sees whether
             // OnFalling fired in the frame the flag went false.
             Game.animator.triggers.Clear();
             Runner.Frame();
+            time += Runner.deltaTime;
         }
         Assert.Contains("OnFalling", Game.animator.triggers);
+    }
+
+    // Longest game time a wait on a prop flag may take before the test fails.
+    const float MaxPropSeconds = 30;
+
+    // Runs frame by frame while the condition holds and returns the game time that took.
+    static float RunWhile(System.Func<bool> condition)
+    {
+        float time = 0;
+        while (condition())
+        {
+            Assert.True(time < MaxPropSeconds, "The prop flag did not change within " + MaxPropSeconds + " seconds.");
+            Runner.Frame();
+            time += Runner.deltaTime;
+        }
+        return time;
     }
 
     [Fact]
@@ -132,6 +153,42 @@
         // With operation reversed, A moves right into the x 4 lane.
         Game.Press(KeyCode.A);
         Assert.Equal(4, Game.position.x);
+        // D is swapped as well and moves left, back into the x 0 lane.
+        Game.Press(KeyCode.D);
+        Assert.Equal(0, Game.position.x);
+    }
+
+    [Fact]
+    public void ScoreX2_EndsAndTheScoreRateFallsBackToNormal()
+    {
+        var game = Game.Load();
+        Game.Press(KeyCode.D);
+        Game.RunTo(105);
+        Game.Press(KeyCode.A);
+        Game.RunTo(131);
+        Assert.True(Game.player.isScoreX2);
+        RunWhile(() => Game.player.isScoreX2);
+        int score = game.getGamingData.getScore;
+        Runner.Run(1);
+        // Once doubling is over the run is back to about 100 points a second.
+        Assert.InRange(game.getGamingData.getScore - score, 99, 101);
+    }
+
+    [Fact]
+    public void OperationReversed_EndsAndTheKeysMoveTheUsualWayAgain()
+    {
+        Game.Load();
+        Game.Press(KeyCode.D);
+        Game.RunTo(105);
+        Game.Press(KeyCode.A);
+        Game.RunTo(146);
+        Assert.True(Game.player.isOperationReversed);
+        Game.Press(KeyCode.A);
+        Assert.Equal(4, Game.position.x);
+        RunWhile(() => Game.player.isOperationReversed);
+        // With the reversal over, A moves left again, from the x 4 lane back to x 0.
+        Game.Press(KeyCode.A);
+        Assert.Equal(0, Game.position.x);
     }
 
     [Fact]
@@ -151,4 +208,41 @@
         Runner.Run(2.5f);
         Assert.False(Game.player.isMagnet);
     }
+
+    [Theory]
+    [InlineData(Run_PropsType.Magnet)]
+    [InlineData(Run_PropsType.Superman)]
+    [InlineData(Run_PropsType.JetCans)]
+    public void TimedProp_PickedAgainMidwayRunsItsFullTimeFromTheSecondPickup(Run_PropsType type)
+    {
+        Game.Load();
+        var active = Flag(type);
+        // One pickup on its own gives the full time the prop lasts.
+        Game.PutAhead(type);
+        RunWhile(() => !active());
+        float full = RunWhile(active);
+
+        Game.PutAhead(type);
+        RunWhile(() => !active());
+        Runner.Run(full / 2);
+        Game.PutAhead(type);
+        // Without a restart the prop would end at its full time. After the second pickup halfway
+        // it should still hold at 1.25 times that, and be gone by 1.75 times rather than stacking.
+        Runner.Run(full * 3 / 4);
+        Assert.True(active());
+        Runner.Run(full / 2);
+        Assert.False(active());
+    }
+
+    // The player flag that is on while a prop of the given type is active.
+    static System.Func<bool> Flag(Run_PropsType type)
+    {
+        switch (type)
+        {
+            case Run_PropsType.Magnet: return () => Game.player.isMagnet;
+            case Run_PropsType.Superman: return () => Game.player.isSuperMan;
+            case Run_PropsType.JetCans: return () => Game.player.isJetCans;
+        }
+        throw new System.ArgumentOutOfRangeException(nameof(type));
+    }
 }
